When the server shuts down, a single connection whose disconnect the driver refuses stops the whole teardown. The error escapes, later peers are never asked to disconnect, and no admission is given back, even for peers already handled. Shutdown should close everything it can: a refused peer gets one more attempt once the driver has been pumped, and its slot and admission are freed whatever the answer. Refusals should appear as warnings, with a final count of those that never went through. Outside shutdown, a refused disconnect must keep raising the same error as today.

A release goes through three steps: the peer is flagged, the driver is asked to disconnect it, and the finalize step drains the connection and frees the slot, the admission and the counters. The middle step, ScheduleRequestedDisconnects, is strict. It stores the driver's answer in DisconnectResult, and any nonzero value throws an InvalidOperationException before DisconnectScheduled is set on that peer. The loop ends there, so peers further along the array are not asked at all.

For a server that is still running, I can defend that. A refused disconnect there is a surprise, and stopping loudly is a reasonable answer. At shutdown it works against the purpose of the method. ShutdownServer calls the schedule step, then Pump, then the finalize passes, and all of those sit after the call that can throw. One refusal therefore costs the Pump, the return of every admission through admissionRegistry, and the pass over the parked rejections.

There is a second way to get there. If a refusal throws during normal running, the peer keeps its release request but is not marked scheduled. If that exception leads to ShutdownServer, which is probable but still has to be checked in the calling code, the same peer qualifies for scheduling again. The driver may well give the same answer, and the teardown then fails for the reason that started it.

Take three seated peers in slots 0, 1 and 2, with the driver answering 0, -3 and 0. Under the present lines slot 0 is scheduled, slot 1 raises "UTP Disconnect failed with result -3.", and slot 2 is never asked. Pump does not run, so the disconnect for slot 0 is not processed by that call either, and all three entries stay in the array with their admissions held.

Under the new lines the same input gives a warning for slot 1 with result=-3, and the loop carries on to slot 2. ScheduleRequestedDisconnects returns 1, the driver is pumped, and slot 1 is asked again. If the answer is now 0, the number still refused is 0, which is below 1, so a second Pump lets that late disconnect go out. All three peers are then finalized and no closing warning appears. If the answer is -3 again, the second Pump is skipped, the three peers are finalized all the same, and the last line reports refused=1.

I make this an option on the existing step, a toutFermer parameter that defaults to false, and not a separate shutdown loop. The rule for who qualifies (a release requested and not yet scheduled) should live in one place, or the two versions will drift apart. The default matters because the main lobby loop calls the method with only the owner and the peers. That call still compiles, still throws on the first refusal with the same text, and can ignore the new int result, which is always 0 in that mode.

Wrapping the call in ShutdownServer in a try and catch would be shorter, but it would not solve the problem. The exception leaves the loop at the first refusal, so later peers would still be unasked and unscheduled, and the finalize step only handles scheduled peers. Making the step tolerant everywhere is the other simple route. I reject it because a running server would then drop a peer from its roster while the driver may still hold the connection, with only a warning to show for it.

In the tolerant mode a refused peer is still marked as scheduled. That is deliberate: the flag is what lets the finalize step pick the peer up and return its admission. The flag then means that the request was made, not that the driver accepted it, so the summary comment has to say so. DisconnectResult keeps the refused status, and since the close log reports that field, a peer that never disconnected properly shows its nonzero result there.

The second attempt comes after the Pump because asking again straight away would meet the driver in the same state. Whether a pump clears a given refusal depends on the driver, and a dead handle will probably refuse both times, so I limit it to one round with no waiting. The helper selects peers that are scheduled and carry a nonzero result. A peer scheduled before shutdown by the strict path always has result 0, because anything else would have thrown before the flag was set, so it is never disconnected twice.

When nothing is refused, the sequence is what it is today: one schedule step, one Pump, then the finalize passes, with no new log line. The early return when there are no connections comes before all of this and is unaffected. The clean and unclean counters are still discarded at shutdown. The number still refused is declared outside the retry block so that the closing warning can come after both finalize passes, when its claim that the admissions are freed is actually true.

Two comments stop being accurate and need to follow the code. The summary on the schedule step says that a nonzero result throws, which now holds only by default. The summary on ShutdownServer describes one schedule step and one Pump, and has to mention the second attempt and the extra Pump. The overview at the top of the file also gets a sentence, since it is where the order of the release calls is explained.

A test should use a driver that can refuse chosen connections. With the middle of three peers refused twice, it should find every entry null, every admission returned, three connections asked, and a single closing warning with a count of 1. With a refusal followed by acceptance, it should find two pumps and no closing warning. With no refusal, it should find exactly one pump. One more case should call the step without the option and check that the first refusal still throws, that the refused peer is not marked scheduled, and that later peers are left alone.

@@ -4,7 +4,8 @@
  * or an unreachable send into a release request. Leaving happens in three calls in this order:
  * RequestRelease only sets flags on the peer, ScheduleRequestedDisconnects asks the driver to
  * disconnect, and FinalizeScheduledDisconnects drains the connection and frees the slot, the
- * admission and the counters. Capacity rejections use a fixed array as a pending queue. The
+ * admission and the counters. At shutdown a refused disconnect is retried once and does not stop
+ * the other peers from being closed. Capacity rejections use a fixed array as a pending queue. The
  * custom-game roster snapshot is written to and read from the wire here, send failures are mapped
  * into LobbySendResult categories, and the small selection and ready messages are sent from here
  * too.
@@ -271,13 +272,17 @@
 
         /// <summary>
         /// Second step of a release: asks the driver to disconnect each peer that has a release
-        /// requested and is not yet scheduled. A nonzero result throws; peers handled before the
-        /// throw stay marked as scheduled.
-        /// </summary>
-        private static void ScheduleRequestedDisconnects(
+        /// requested and is not yet scheduled. By default a nonzero result throws; peers handled
+        /// before the throw stay marked as scheduled. With toutFermer set, a refusal is logged, the
+        /// peer is marked as scheduled anyway so that the finalize step still frees it, and the
+        /// loop goes on. Returns the number of refusals, which is always 0 without toutFermer.
+        /// </summary>
+        private static int ScheduleRequestedDisconnects(
             UtpDriverOwner owner,
-            ServerPeer[] peers)
-        {
+            ServerPeer[] peers,
+            bool toutFermer = false)
+        {
+            int refusedCount = 0;
             for (int peerIndex = 0; peerIndex < peers.Length; peerIndex++)
             {
                 ServerPeer peer = peers[peerIndex];
@@ -290,11 +295,47 @@
                 peer.DisconnectResult = owner.Disconnect(peer.Connection);
                 if (peer.DisconnectResult != 0)
                 {
-                    throw new InvalidOperationException("UTP Disconnect failed with result " +
-                        peer.DisconnectResult + ".");
+                    if (!toutFermer)
+                    {
+                        throw new InvalidOperationException("UTP Disconnect failed with result " +
+                            peer.DisconnectResult + ".");
+                    }
+                    refusedCount++;
+                    Debug.LogWarning("[SOLVEDEXNet] SKELETON_DISCONNECT_REFUSED side=server slot=" +
+                        peer.Slot + " result=" + peer.DisconnectResult +
+                        " action=fermeture-poursuivie");
                 }
                 peer.DisconnectScheduled = true;
             }
+            return refusedCount;
+        }
+
+        /// <summary>
+        /// Shutdown only: asks the driver once more for each scheduled peer whose disconnect was
+        /// refused. The new result replaces the refused one on the peer. Returns how many are
+        /// still refused.
+        /// </summary>
+        private static int RetenterLesDeconnexionsRefusees(
+            UtpDriverOwner owner,
+            ServerPeer[] peers)
+        {
+            int stillRefused = 0;
+            for (int peerIndex = 0; peerIndex < peers.Length; peerIndex++)
+            {
+                ServerPeer peer = peers[peerIndex];
+                // Outside shutdown a refusal throws before the peer is scheduled, so a scheduled
+                // peer with a nonzero result was refused by the tolerant pass.
+                if (peer == null || !peer.DisconnectScheduled || peer.DisconnectResult == 0)
+                {
+                    continue;
+                }
+                peer.DisconnectResult = owner.Disconnect(peer.Connection);
+                if (peer.DisconnectResult != 0)
+                {
+                    stillRefused++;
+                }
+            }
+            return stillRefused;
         }
 
         /// <summary>
@@ -475,7 +516,9 @@
         /// Closes every remaining peer and parked rejection at shutdown. Each connection is drained
         /// first, and peers not yet scheduled get an unclean "server-shutdown" release. Then comes
         /// one schedule step, a driver Pump so the disconnects are processed, and the finalize
-        /// steps. The clean and unclean counters are thrown away, and no empty-shutdown policy is
+        /// steps. A refused disconnect does not throw here: it is tried once more after the Pump,
+        /// with a second Pump if that helped, and the peer is finalized whatever the answer. The
+        /// clean and unclean counters are thrown away, and no empty-shutdown policy is
         /// notified.
         /// </summary>
         private static void ShutdownServer(
@@ -515,8 +558,18 @@
             {
                 return;
             }
-            ScheduleRequestedDisconnects(owner, peers);
+            int refusedCount = ScheduleRequestedDisconnects(owner, peers, true);
             owner.Pump();
+            int stillRefused = 0;
+            if (refusedCount > 0)
+            {
+                stillRefused = RetenterLesDeconnexionsRefusees(owner, peers);
+                // Only a disconnect accepted on the second attempt needs another Pump.
+                if (stillRefused < refusedCount)
+                {
+                    owner.Pump();
+                }
+            }
             int ignoredCleanCloses = 0;
             int ignoredUncleanSlot = -1;
             FinalizeScheduledDisconnects(
@@ -527,6 +580,11 @@
                 null,
                 admissionRegistry);
             FinalizeRejectedConnections(owner, rejectedConnections);
+            if (stillRefused > 0)
+            {
+                Debug.LogWarning("[SOLVEDEXNet] SKELETON_SHUTDOWN_INCOMPLETE side=server refused=" +
+                    stillRefused + " cause=deconnexion-refusee-deux-fois action=admissions-liberees");
+            }
         }
 
         /// <summary>
